Automatic biometric sign-in on the login page can cut across the user. It runs its checks while the page is already usable, then starts regardless of what has happened since, so someone who has begun typing, pressed a button or gone back can still be pulled into a biometric sign-in and moved to another page.

Button actions can also overlap, each switching pages when it finishes. The automatic sign-in should give way to anything the user does first. Only one sign-in or button action should run at a time, with further presses ignored and not logged. Back must keep working throughout.

The constructor calls CheckForFingerprint, which is async void, so the page is built and handed over while the checks are still going on. Those checks wait for the fingerprint library and then for SecureStorage. During both waits nothing covers the page, and every field and button on it can be used.

Once the saved username comes back, the only question asked is whether it is empty. If it is not, LoginWithFingerPrint starts and the page it returns goes to NavController.SwitchPage. Nothing looks at what the user did in the meantime. The cause is that the decision to sign in automatically is taken when the page is built and never revisited at the moment it takes effect.

Take a device with a saved username and a user who presses Create account while the SecureStorage read is pending. Under the present lines the create-account action starts, then the read returns, LoginWithFingerPrint starts as well, and both results reach SwitchPage in whichever order they finish. With the new lines the press sets userActed, UserHasStarted returns true when the read returns, and only the create-account page is switched to.

The buttons have the same weakness among themselves. Biometric_Clicked and CreateAccount_Clicked each go straight to ShowActivityIndicator without knowing whether another action is running, and the recovery handlers switch page at once. The activity indicator probably blocks most touches once it is up, but I do not want the order of page switches to depend on that, and the automatic check shows no indicator while it waits.

So I need two separate facts. One is whether an action is running now, which must be cleared when the action ends so the page works again if the user returns to it. The other is whether the user has ever acted on this page, which must not be cleared, because an action may begin and finish while the automatic checks are still pending. A single flag would get that second case wrong: a quick recovery press would be over, the flag would be down, and the biometric prompt would still appear.

RunPageAction holds the first fact. It returns straight away if actionRunning is set, otherwise sets it, awaits the action and clears it in a finally block. The finally matters: if a controller call throws, the exception still goes where an exception in an async void handler goes today, but the page is not left refusing every later press. RunUserAction records userActed and then goes through RunPageAction, so even an ignored press counts as the user having acted.

Typing also counts. If the user has put "user1" into Username before the checks finish, the present lines start biometric sign-in over the half-filled form; the new ones see text in the field and leave the form alone. I read the two fields directly in UserHasStarted instead of subscribing to their text events, because the question is asked exactly once. This assumes neither field starts with preset text in the XAML, which still has to be checked, since preset text would stop the automatic sign-in altogether.

Another way would be to disable the buttons until the checks are done. That makes someone who wants to type a password wait for a biometric check they may not care about, and it does nothing for typing. Cancelling a biometric sign-in that has already begun is no better: LoginWithFingerPrint takes no arguments here, so the page has nothing to cancel it with. Giving way before the start is the part this page fully controls.

The automatic sign-in claims the page only when it actually starts, not while it is checking. If it claimed the page earlier, a press on Login during the checks would be dropped, which is the opposite of giving way. Once LoginWithFingerPrint is running, a press on a button is ignored, because two sign-ins at once is what I want to rule out.

For the password login I keep the body as it is and move it into SignInWithPassword, with the click handler reduced to running it as a user action. The check for empty fields and its alert therefore fall inside the same guard. A press on Login with empty fields shows the alert, and the automatic sign-in cannot start on top of it or after it is dismissed. Two quick presses with both fields filled start two Login calls under the present lines if the second press gets through; the new lines start one.

The analytics calls move inside the guarded action for the biometric, create-account and recovery buttons, and the password login already logs within the body that becomes guarded. An ignored press therefore leaves no event. I prefer that to counting a login click that did nothing, though it means event counts can drop slightly where people press repeatedly. The event names and texts stay the same.

Back is different. It always goes home, and I keep it that way even while an action is running, because refusing Back during a slow sign-in would trap the user. It only sets userActed first, so an automatic sign-in still in its checks does not start after the user has gone home. A sign-in already under way can still switch the page when it returns, as it can today; dropping that result could lose a step the controller expects to show, so I leave it alone.

The flags need no lock. The handlers run on the UI thread, and the continuation after the awaits in CheckForFingerprint probably returns there too, since the page is presumably constructed on that thread. Between the UserHasStarted test and the moment RunPageAction sets actionRunning there is no await, so no press can slip in between. The constructor's parameters do not change, so the controller's three ways of creating the page, with no arguments, with false and true, and with true and cancelLogin, carry on as they are.

Tests should hold the SecureStorage read open and then do one thing each: press a button, type into a field, or go back. In all three LoginWithFingerPrint must not be called once the read completes, while with no user activity it must be called exactly once. Others should press Login twice during a pending login and expect one controller call and one event, let an action throw and check that the next press still works, and confirm that Back goes home while an action is pending.

@@ -5,7 +5,8 @@
  * and binds the content to the page itself. Each action logs an analytics event, then passes the
  * page returned by AccountController to NavController.SwitchPage, mostly inside
  * ShowActivityIndicator. Biometrics need the app-level and session switches plus a username saved
- * in SecureStorage under a key built from the brand name.
+ * in SecureStorage under a key built from the brand name. The page runs one sign-in or button
+ * action at a time, and automatic biometric sign-in gives way to anything the user does first.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -32,6 +33,17 @@
         /// </summary>
         bool FromSettings;
 
+        /// <summary>
+        /// True while a sign-in or button action is under way. Only RunPageAction changes it.
+        /// </summary>
+        bool actionRunning;
+
+        /// <summary>
+        /// True once the user has pressed a button or gone back. It is never cleared, because an
+        /// action can be over before the automatic biometric checks are.
+        /// </summary>
+        bool userActed;
+
         bool fingerPrintEligible;
         /// <summary>
         /// The setter raises OnPropertyChanged so bound UI updates when the async check in
@@ -48,7 +60,8 @@
                 
                 // Starts biometric sign-in as soon as the page is built, without a tap, when the
                 // user has it switched on and a username is saved. It is skipped when the page is
-                // opened from the profile.
+                // opened from the profile, and given up when the user acts on the page before the
+                // checks are done.
                 CheckForFingerprint();
             }
         }
@@ -67,7 +80,8 @@
         /// <summary>
         /// Async void, so the constructor does not wait for it. IsAvailableAsync(true) also counts
         /// the device's alternative authentication as available. Without a saved username nothing
-        /// happens.
+        /// happens. The page stays usable during the checks, so sign-in starts only if the user
+        /// has done nothing on the page by the time they finish.
         /// </summary>
         async void CheckForFingerprint()
         {
@@ -75,8 +89,8 @@
             if (available)
             {
                 var username = await SecureStorage.GetAsync($"{AppText.Get("BrandName")}_torvania_username");
-                if (!string.IsNullOrEmpty(username))
-                    await ShowActivityIndicator(async () => NavController.SwitchPage(await AccountController.LoginWithFingerPrint(), true), null);
+                if (!string.IsNullOrEmpty(username) && !UserHasStarted())
+                    await RunPageAction(SignInWithBiometrics);
             }
                 
         }
@@ -110,7 +124,54 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the user has pressed a button, gone back or typed into either field.
+        /// </summary>
+        bool UserHasStarted()
+        {
+            return userActed || !string.IsNullOrEmpty(Username.Text) || !string.IsNullOrEmpty(Password.Text);
+        }
+
+        /// <summary>
+        /// Runs an action the user asked for. Even a press that is ignored counts as acting.
+        /// </summary>
+        async Task RunUserAction(Func<Task> action)
+        {
+            userActed = true;
+            await RunPageAction(action);
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still under way, in which case it does nothing.
+        /// </summary>
+        async Task RunPageAction(Func<Task> action)
+        {
+            if (actionRunning)
+                return;
+
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, so the page keeps responding.
+                actionRunning = false;
+            }
+        }
+
+        async Task SignInWithBiometrics()
+        {
+            await ShowActivityIndicator(async () => NavController.SwitchPage(await AccountController.LoginWithFingerPrint(), true), null);
+        }
+
         async void Login_Clicked(object sender, EventArgs e)
+        {
+            await RunUserAction(SignInWithPassword);
+        }
+
+        async Task SignInWithPassword()
         {
            
             //inputs
@@ -132,40 +193,61 @@
         async void Biometric_Clicked(object sender, EventArgs e)
         {
             
-            Analytics.LogInfo("Button_FPLogin", $"Biometric login clicked");
-            await ShowActivityIndicator(async () => NavController.SwitchPage(await AccountController.LoginWithFingerPrint(), true), null);
+            await RunUserAction(async () =>
+            {
+                Analytics.LogInfo("Button_FPLogin", $"Biometric login clicked");
+                await SignInWithBiometrics();
+            });
         }
 
         async void CreateAccount_Clicked(object sender, EventArgs e)
         {
-            Analytics.LogInfo("Button_Create_Account", $"Create account clicked");
-            await ShowActivityIndicator(async () => NavController.SwitchPage(await AccountController.CreateAccountControl(), true), null);
+            await RunUserAction(async () =>
+            {
+                Analytics.LogInfo("Button_Create_Account", $"Create account clicked");
+                await ShowActivityIndicator(async () => NavController.SwitchPage(await AccountController.CreateAccountControl(), true), null);
+            });
         }
 
         /// <summary>
         /// No activity indicator here, because ShowPasswordReset returns a page synchronously.
         /// </summary>
-        void RecoverPassword_Clicked(object sender, EventArgs e)
-        {
-            Analytics.LogInfo("Button_Password_Recovery", $"Password recover clicked");
-            NavController.SwitchPage(AccountController.ShowPasswordReset());
-        }
-
-        void SynoLin_RecoverUsername_Clicked(object sender, EventArgs e)
-        {
-            Analytics.LogInfo("Button_Recover_Username", $"Recover username clicked");
-            NavController.SwitchPage(AccountController.ShowSynoLinRecoverUsername());
-        }
-
-        void SynoLin_RecoverPassword_Clicked(object sender, EventArgs e)
-        {
-            Analytics.LogInfo("Button_Recover_Password", $"Recover password clicked");
-            NavController.SwitchPage(AccountController.ShowSynoLinRecoverPassword());
+        async void RecoverPassword_Clicked(object sender, EventArgs e)
+        {
+            await RunUserAction(() =>
+            {
+                Analytics.LogInfo("Button_Password_Recovery", $"Password recover clicked");
+                NavController.SwitchPage(AccountController.ShowPasswordReset());
+                return Task.CompletedTask;
+            });
+        }
+
+        async void SynoLin_RecoverUsername_Clicked(object sender, EventArgs e)
+        {
+            await RunUserAction(() =>
+            {
+                Analytics.LogInfo("Button_Recover_Username", $"Recover username clicked");
+                NavController.SwitchPage(AccountController.ShowSynoLinRecoverUsername());
+                return Task.CompletedTask;
+            });
+        }
+
+        async void SynoLin_RecoverPassword_Clicked(object sender, EventArgs e)
+        {
+            await RunUserAction(() =>
+            {
+                Analytics.LogInfo("Button_Recover_Password", $"Recover password clicked");
+                NavController.SwitchPage(AccountController.ShowSynoLinRecoverPassword());
+                return Task.CompletedTask;
+            });
         }
 
         protected override async Task<bool> OnBackActionAsync()
         {
-            // Back always navigates home. The lambda awaits a completed task only so it fits the
+            // Keeps automatic biometric sign-in from starting once the user has gone back.
+            userActed = true;
+            // Back always navigates home, even while an action is running, so it does not go
+            // through RunUserAction. The lambda awaits a completed task only so it fits the
             // async delegate that ShowActivityIndicator expects.
             await ShowActivityIndicator(async () => { NavController.GoHome(); await Task.FromResult(true); }, null);
             return true;
